The connection type step of the Add Connection wizard reads the available types only once. If the set of types changes while the wizard is open, going back to the step still shows the old list, and a list that was empty at first stays empty. An empty list also leaves the page blank, with no explanation.

The step should show the current types every time it is entered and keep the user's choice if that type is still there. If it has gone, nothing should be selected and the description should say so. If there are no types at all, the description should say that. The first visit should still select the first type.

Start fills the list only while m_ConnectionTypes is null. The first entry calls GetMediaConfigurations, keeps the collection and adds one friendly name per entry. Every later entry on the same step object skips that block, so both the collection and the names on screen are those of the first entry. The null check only makes sense if Start can run more than once on one object, and stepping back in the wizard is probably what causes that.

The worst case is an empty first answer. The collection is then empty but not null, so the check treats the list as loaded. Nothing is added, SelectedIndex is below zero, and the handler sets an empty description and StepState.Incomplete. The user sees a blank page with no reason given, and returning to the step cannot help because the types are never requested again. The only way out is probably to close the wizard and open it again.

The opposite case is quieter. A type picked earlier may no longer be offered, yet its row stays in the list and stays selected. The handler then passes the old IDCMInfo to the controller and marks the step Complete. The user would find out only later, if at all, that the choice refers to something no longer on offer.

I therefore want Start to read the types on every entry. Dropping the null check alone is not enough, because the names would be appended to the existing rows and the positions in the list would stop matching m_ConnectionTypes. The list has to be cleared and refilled together with the collection, since the handler uses the selected position as an index into that collection.

Clearing loses the selection, so the step has to remember what was chosen. The friendly name is the natural key: it is what the user picked from, and a fresh call may well return different objects for the same types, so comparing IDCMInfo references would be fragile. I record the name in the handler, after the check for a missing selection, so it always reflects the last valid choice, including the automatic one on the first visit. I do not read the choice back from the controller, because I only know that its ConnectionType can be set.

Names could repeat. Today a second entry leaves the selected row alone, so a user who picked the second of two rows with the same name keeps it. A plain search by name would jump to the first of them. For that reason I check the previous position first and keep it if the row there still carries the remembered name. Only otherwise do I search the list. If the order changes and names repeat as well, the first match wins, which is the best that a name can tell.

When the remembered type has gone, I could fall back to the first row, as on the first visit. I decide against it: the step would become Complete with a type the user never picked, and the change would be easy to miss. Leaving nothing selected gives StepState.Incomplete through the existing branch, and the description names the missing type. The name stays remembered until another row is chosen, so if the type is back on a later entry it is selected again.

Refilling must not let the selection handler run halfway. Changing SelectedIndex probably raises the event bound to OnSelectedConnectionTypeChanged, and at that moment the list can be empty while a choice is remembered, so the description would briefly be wrong. A flag makes the handler return at once during the refill, and a finally block resets it so that a failure cannot leave the handler switched off. Start still calls the handler explicitly at the end, and that single call sets the description, the controller value and the step state from the finished list.

Take a first visit that offers "USB" and "Serial", where the user picks "Serial", and a second visit where only "USB" is offered. Under the present lines the second visit still shows both rows with "Serial" at index 1, and the step ends Complete. Under the new lines the list holds "USB" alone, the previous index 1 is outside it, the search gives -1, and the description reads: The connection type "Serial" is no longer available. Select another one. The step stays Incomplete. If the second visit offers "Infrared", "USB" and "Serial" instead, index 1 now holds "USB", so the search runs and selects index 2.

For an empty answer followed by one containing "USB", the present lines show an empty list and an empty description both times. The new lines show "No connection types are available." at first. On the next entry no name is remembered and the list has one row, so index 0 is selected and the step becomes Complete. The empty-list text takes precedence over the one about a missing type, because asking the user to select another type makes no sense when there is none.

Two consequences need care. GetMediaConfigurations now runs on every entry, so its cost and any exception it throws can occur on later visits too; I call it before touching the list, so a failure there leaves the rows and the collection as they were. If that method keeps its own copy of the result, the step can be no fresher than that copy, which still has to be checked. The controller may also receive a new object for an unchanged choice, and whether its setter or the following step reacts to that should be verified. When the chosen type has gone, I do not push a null to the controller, since I do not know that it accepts one; the Incomplete state is what should hold the user on the step.

Tests should use a controller whose answers can be changed between two Start calls. They should pin that the first entry selects index 0, that a surviving choice is kept when its position moves, that the second of two equal names stays selected when the list is unchanged, that a vanished choice leaves no selection with an Incomplete step and its name in the description, and that an empty answer gives its own text and recovers on the next entry. The step keeps its parameterless constructor, so AddConnectionWizard can go on creating it exactly as it does now.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// Wizard step in which the type of a new connection is selected.
+    /// The available types are read again every time the step is started.
     /// </summary>
     public partial class ConnectionTypeSelectionStep : WizardStep
     {
         #region Fields
 
+        private const string NoConnectionTypesText = "No connection types are available.";
+        private const string ConnectionTypeGoneFormat =
+            "The connection type \"{0}\" is no longer available. Select another one.";
+
         private ReadOnlyCollection<IDCMInfo> m_ConnectionTypes;
+        private string m_SelectedTypeName;
+        private bool m_ReloadingTypes;
 
         #endregion
 
@@ -38,29 +45,81 @@
             get { return WizardController as AddConnectionWizardController; }
         }
 
+        /// <summary>
+        /// Gets the text that explains why no connection type is selected.
+        /// </summary>
+        private string NoSelectionText
+        {
+            get
+            {
+                if (lstConnectionTypes.Items.Count == 0)
+                {
+                    return NoConnectionTypesText;
+                }
+                if (m_SelectedTypeName == null || lstConnectionTypes.Items.Contains(m_SelectedTypeName))
+                {
+                    return string.Empty;
+                }
+                return string.Format(ConnectionTypeGoneFormat, m_SelectedTypeName);
+            }
+        }
+
         #endregion
 
         #region Step operations
 
         /// <summary>
-        /// Starts the step: lists the connection types of Fuse and selects the first one.
+        /// Starts the step: lists the current connection types and selects the one chosen
+        /// earlier, or the first one if nothing has been chosen yet.
         /// </summary>
         public override void Start()
         {
             StepState = StepState.Incomplete;
-            if (m_ConnectionTypes == null)
+            ReloadConnectionTypes();
+            OnSelectedConnectionTypeChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the connection types, refills the list and restores the selection.
+        /// </summary>
+        private void ReloadConnectionTypes()
+        {
+            ReadOnlyCollection<IDCMInfo> connectionTypes = AddConnectionWizardController.FuseController.GetMediaConfigurations();
+            int previousIndex = lstConnectionTypes.SelectedIndex;
+            m_ReloadingTypes = true;
+            try
             {
-                m_ConnectionTypes = AddConnectionWizardController.FuseController.GetMediaConfigurations();
+                lstConnectionTypes.SelectedIndex = -1;
+                lstConnectionTypes.Items.Clear();
+                m_ConnectionTypes = connectionTypes;
                 foreach (IDCMInfo connectionType in m_ConnectionTypes)
                 {
                     lstConnectionTypes.Items.Add(connectionType.GetFriendlyName());
                 }
+                lstConnectionTypes.SelectedIndex = FindIndexToSelect(previousIndex);
             }
-            if (lstConnectionTypes.SelectedIndex < 0 && lstConnectionTypes.Items.Count > 0)
+            finally
             {
-                lstConnectionTypes.SelectedIndex = 0;
+                m_ReloadingTypes = false;
             }
-            OnSelectedConnectionTypeChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finds the list index to select after a reload; -1 if the chosen type is gone.
+        /// </summary>
+        private int FindIndexToSelect(int previousIndex)
+        {
+            if (m_SelectedTypeName == null)
+            {
+                return lstConnectionTypes.Items.Count > 0 ? 0 : -1;
+            }
+            // Friendly names may repeat, so the previous position is preferred.
+            if (previousIndex >= 0 && previousIndex < lstConnectionTypes.Items.Count
+                && m_SelectedTypeName.Equals(lstConnectionTypes.Items[previousIndex]))
+            {
+                return previousIndex;
+            }
+            return lstConnectionTypes.Items.IndexOf(m_SelectedTypeName);
         }
 
         /// <summary>
@@ -91,12 +150,17 @@
 
         private void OnSelectedConnectionTypeChanged(object sender, EventArgs e)
         {
+            if (m_ReloadingTypes)
+            {
+                return;
+            }
             if (lstConnectionTypes.SelectedIndex < 0)
             {
-                lblDescription.Text = string.Empty;
+                lblDescription.Text = NoSelectionText;
                 StepState = StepState.Incomplete;
                 return;
             }
+            m_SelectedTypeName = m_ConnectionTypes[lstConnectionTypes.SelectedIndex].GetFriendlyName();
             lblDescription.Text = m_ConnectionTypes[lstConnectionTypes.SelectedIndex].GetDescription();
             SetDataToContoller();
             StepState = StepState.Complete;
